The detail view of an assigned micro-lesson lists every student's submission in one long list. A teacher cannot narrow it to the students who have finished, partly finished or not started, and cannot look up one student by name. In a large class, that makes chasing the unfinished students slow. The submission list should be filterable by completion state and by a name search. It should expose how many rows are currently shown. Opening another lesson should start again with every row visible. Existing code that reads or edits the list must keep working.

Today the view model keeps the submission rows in MicroWorkModelList, an ObservableCollection of MicroWorkModel. LoadDetail clears it and refills it from the server record list. While it does so it maps finishedFlag to a three-state IsComplete: "1" becomes true, "2" becomes null for partly done, and anything else becomes false. The view model also carries the overall counts and percentages from InitCompleteModel. Nothing in the class lets the view show only part of the rows. Whatever is bound to MicroWorkModelList always shows every student, and there is no number for "rows currently on screen".

The data needed for filtering is already there. Each row has Name, copied from userName, and the three-state IsComplete. What is missing is a place to hold the teacher's choice and a way to apply it to what the list control shows.

I want to leave the collection itself alone. The view code-behind does IndexOf, RemoveAt and Insert on MicroWorkModelList to swap in an updated row after a comment is sent. ArrangementedViewModel calls LoadDetail, which clears and refills the same instance. If I built a second, filtered ObservableCollection, every one of those edits would have to be mirrored into it, and the index the view code computes would refer to the wrong list. So filtering belongs in a view layer over the real collection, not in a copy of it.

WPF already provides that layer. When an ItemsControl binds its ItemsSource straight to a collection, it shows that collection through the default collection view. CollectionViewSource.GetDefaultView returns that same view. Setting its Filter predicate hides rows without touching the source. The bindings probably point straight at MicroWorkModelList, so the view gets the filter with no XAML change. That still has to be checked against the XAML; a binding through its own CollectionViewSource would need its own filter. The view's Filter is a Predicate of object, and ICollectionView lives in System.ComponentModel, which the file already imports. The only new import for this is System.Windows.Data.

The teacher's choice becomes two notifying properties. The first is a nested enum for the state with All, Completed, PartCompleted and UnCompleted. The enum reads better in bindings and in a ComboBox than a magic int. The second is a string for the name search. Each setter stores the value, raises PropertyChanged in the file's usual way, and then refreshes the view. A third property, ShownWorkCount, has a private setter so only the view model decides it. It holds how many rows pass the current filters, so the view can show "showing 3 of 40" beside the server totals.

The predicate checks the state first. Completed keeps only IsComplete == true, PartCompleted only IsComplete == null, and UnCompleted only IsComplete == false. These match the three branches LoadDetail already uses. All skips that check. Then comes the name check. The search text is trimmed, and an empty or whitespace-only search matches everyone. Otherwise the row's Name must contain the text, compared with OrdinalIgnoreCase, so Latin letters match regardless of case. A row whose Name is null or empty fails any non-empty search rather than throwing. Anything that is not a MicroWorkModel is rejected, which cannot happen with this collection but keeps the cast safe.

Wiring the filter in the constructor alone would be fragile, because MicroWorkModelList has a public setter. I move the wiring into that setter. Any collection assigned to the property, including the one the constructor creates, gets the filter on its default view and a CollectionChanged subscription. The previous collection, if any, is unsubscribed first so that it does not keep updating the count. The setter still raises no PropertyChanged, so the class summary about replaced collections stays true and I leave it as is.

The count must follow the collection, not just the filter settings. ListCollectionView runs the filter on items as they are added or inserted, so the visible rows stay right during LoadDetail's Add loop and during the view code's RemoveAt and Insert swap. The count, however, is my own property. That is why the CollectionChanged handler recounts, using the same predicate as the view, so the two agree unless a row changes in place. The recount walks the whole list on every Add, so loading n rows costs on the order of n squared predicate calls. For a class list of a few dozen students that is negligible, and it is simpler than keeping a running tally across removes and inserts.

There is one limit I accept. The filter is evaluated when a row enters the view or when the filter changes, not when a row's own properties change. If some code flipped IsComplete on an existing row in place, the row would stay visible until the next refresh. The only edit path the program uses today replaces the whole row with RemoveAt and Insert, which the view re-filters, so this does not bite now.

LoadDetail has to decide what happens to the filters when another lesson opens. Carrying "only unfinished, name contains x" over to a different lesson would quietly hide rows and look like missing data. So at the start of LoadDetail I reset both filters to All and empty. I write the fields directly and raise the two notifications, rather than going through the setters, to avoid two refreshes of a list that is about to be cleared. The Clear that follows fires CollectionChanged, which brings ShownWorkCount to 0, and each Add raises it again. If the fetch fails and LoadDetail returns early, the filters are reset, the list is empty and the count is 0. That matches what the screen shows.

Here is an example. Suppose the server returns three records with finishedFlag "1", "2" and "0" and user names Alpha, Beta and Gamma. Today all three rows show, and there is no shown count at all. With the new code and the defaults, all three show and ShownWorkCount is 3. Setting the state filter to PartCompleted leaves only Beta, and ShownWorkCount becomes 1. Setting it back to All and typing "  ALP " as the name search trims to "ALP", which matches Alpha case-insensitively, so one row shows. Clearing the search restores all three.

Second example: with the UnCompleted filter active, the view code swaps in an updated copy of Gamma after the teacher comments. RemoveAt fires CollectionChanged and the count drops to 0. Insert puts the new Gamma back, the view filters it in because IsComplete is still false, and the count returns to 1. IndexOf still works because it runs on the unfiltered source.

Nothing else in the class changes. InitCompleteModel still uses the server's summary counts, not the filtered rows, so the percentages keep describing the whole class whatever the filter. The two click events and ReturnButton_Click are untouched. Every line the view code-behind uses still compiles and behaves as before.

A test should pin down the following. Each state value selects exactly the rows with the matching IsComplete. A blank or whitespace search matches everyone. The search is trimmed and case-insensitive, and a null Name never matches a real search. ShownWorkCount follows Add, Clear, RemoveAt and Insert. Assigning a new collection to MicroWorkModelList moves both the filter and the count to it. LoadDetail resets both filters. Such a test needs an STA thread, because the default view comes from WPF.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FenroVia.SyvaNo.Models;
 using FenroVia.SyvaNo.Controls;
 using FenroVia.SyvaNo.IViewModels;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Data;
 using FenroVia.SyvaNo.DataHandler;
 using FenroVia.SyvaNo.Helpers;
 using Microsoft.Win32;
@@ -230,7 +232,13 @@
         public ObservableCollection<MicroWorkModel> MicroWorkModelList
         {
             get { return microWorkModelList; }
-            set { microWorkModelList = value; }
+            set
+            {
+                if (microWorkModelList != null)
+                    microWorkModelList.CollectionChanged -= MicroWorkModelList_CollectionChanged;
+                microWorkModelList = value;
+                AttachWorkFilter();
+            }
         }
 
         private ObservableCollection<WkxItemClass> microModels;
@@ -249,6 +257,54 @@
         {
             get { return isSourceChange; }
             set { isSourceChange = value; OnPropertyChanged("IsSourceChange"); }
+        }
+
+        /// <summary>
+        /// Which completion state the submission list shows; All shows every row.
+        /// </summary>
+        public enum WorkFilterState
+        {
+            All,
+            Completed,
+            PartCompleted,
+            UnCompleted
+        }
+
+        private WorkFilterState workFilter = WorkFilterState.All;
+        public WorkFilterState WorkFilter
+        {
+            get { return workFilter; }
+            set
+            {
+                workFilter = value;
+                OnPropertyChanged("WorkFilter");
+                RefreshWorkFilter();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive part of a student name; empty or blank matches every row.
+        /// </summary>
+        private string workNameFilter;
+        public string WorkNameFilter
+        {
+            get { return workNameFilter; }
+            set
+            {
+                workNameFilter = value;
+                OnPropertyChanged("WorkNameFilter");
+                RefreshWorkFilter();
+            }
+        }
+
+        private int shownWorkCount;
+        /// <summary>
+        /// How many rows of MicroWorkModelList pass the current filters.
+        /// </summary>
+        public int ShownWorkCount
+        {
+            get { return shownWorkCount; }
+            private set { shownWorkCount = value; OnPropertyChanged("ShownWorkCount"); }
         }
 
         /// <summary>
@@ -299,6 +355,76 @@
             }
         }
 
+        /// <summary>
+        /// Puts the filter on the default view of the current submission list, which is the view
+        /// a list bound directly to MicroWorkModelList displays, and keeps ShownWorkCount in step.
+        /// </summary>
+        private void AttachWorkFilter()
+        {
+            if (microWorkModelList == null)
+            {
+                ShownWorkCount = 0;
+                return;
+            }
+            microWorkModelList.CollectionChanged += MicroWorkModelList_CollectionChanged;
+            ICollectionView view = CollectionViewSource.GetDefaultView(microWorkModelList);
+            if (view != null)
+                view.Filter = MatchesWorkFilter;
+            UpdateShownWorkCount();
+        }
+
+        private void RefreshWorkFilter()
+        {
+            if (microWorkModelList == null)
+                return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(microWorkModelList);
+            if (view != null)
+                view.Refresh();
+            UpdateShownWorkCount();
+        }
+
+        private bool MatchesWorkFilter(object obj)
+        {
+            var work = obj as MicroWorkModel;
+            if (work == null)
+                return false;
+            switch (workFilter)
+            {
+                case WorkFilterState.Completed:
+                    if (work.IsComplete != true) return false;
+                    break;
+                case WorkFilterState.PartCompleted:
+                    if (work.IsComplete != null) return false;
+                    break;
+                case WorkFilterState.UnCompleted:
+                    if (work.IsComplete != false) return false;
+                    break;
+            }
+            string keyword = string.IsNullOrEmpty(workNameFilter) ? string.Empty : workNameFilter.Trim();
+            if (keyword.Length == 0)
+                return true;
+            return !string.IsNullOrEmpty(work.Name) && work.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateShownWorkCount()
+        {
+            int count = 0;
+            if (microWorkModelList != null)
+            {
+                foreach (var work in microWorkModelList)
+                {
+                    if (MatchesWorkFilter(work))
+                        count++;
+                }
+            }
+            ShownWorkCount = count;
+        }
+
+        private void MicroWorkModelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShownWorkCount();
+        }
+
         public void MicroShow_Click(object sender, RoutedEventArgs e)
         {
             // Handlers receive the same collection instance that LoadDetail fills, not a snapshot
@@ -338,7 +464,12 @@
         public void LoadDetail(ArrangementedViewModel arrangemented, ArrangementedModel model)
         {
             // Clearing first stops a reload from adding to the previous lesson's rows; if the
-            // fetch fails, both lists stay empty.
+            // fetch fails, both lists stay empty. A newly opened lesson also starts with both
+            // submission filters reset, so every row shows.
+            workFilter = WorkFilterState.All;
+            workNameFilter = null;
+            OnPropertyChanged("WorkFilter");
+            OnPropertyChanged("WorkNameFilter");
             MicroModels.Clear();
             MicroWorkModelList.Clear();
             string Detail = MicroHandlers.GetAArrangedMicro(model.MicroUUId, model.ClassId);
